Offline reports can only be muted through a plain on/off switch on the debug analytics service. Code that wants them muted for one stretch of work has to remember the earlier value, turn the switch on and put the value back itself, even when the work fails. When two such stretches overlap, the one that finishes first can unmute the other, and the last one can leave reports muted for good. Please let callers mute offline reports for a limited time, with the earlier setting coming back once the last overlapping stretch ends. The existing switch must keep working as it does now.

The interface exposes muting as `IsSuppressingOfflineReports`, a bare `get; set;` boolean. Its comment says that while it is set, reports are not kept to be sent later, and that UI-test runs mute analytics this way. That suits somebody who turns it on once and leaves it on. It does not suit somebody who wants the mute to last only for one piece of work, because nothing in the contract ties the value to a beginning and an end.

Such a caller has to read the property, write `true`, do the work and write the old value back in a `finally`. That is easy to forget, and it is also wrong once two callers overlap. Say the value starts as `false`. Caller A reads `false` and writes `true`; caller B then reads `true` and writes `true`. A finishes first and writes `false`, so B's remaining work is no longer muted. B finishes and writes back the `true` it read, and the service stays muted with nobody left to clear it. The cause is that each caller remembers its own previous value, while the switch is shared.

I want one call that opens a muted stretch and returns an `IDisposable`, so that a `using` block covers the failure path as well. The overlap problem goes away if the open stretches are counted per service: only the first one records the earlier value, and only the last one to close restores it. In the same sequence, A records `false`, writes `true` and brings the count to 1; B brings it to 2. When A closes, the count is 1 and the value stays `true`. When B closes, the count reaches 0 and `false` comes back. If the service was already muted, the recorded value is `true`, and `true` is what it returns to.

The obvious place would be a new member on `IDebugAnalyticsService`, but `DebugAnalyticsService` implements that interface, and any test double probably does too. A new abstract member would break them all at once, and a default body depends on language and runtime support that I would have to check for the mobile targets. The whole behaviour can be built from the property's getter and setter, so an extension method next to the interface is enough. `SuppressOfflineReports` then works on any implementation, and no implementer has to change.

An extension method has no instance fields, so the count needs a home. I keep it in a `ConditionalWeakTable` keyed by the service, which compares keys by reference and does not keep a service alive. Two service instances therefore never share a count, which matters for tests that create a fresh one each time. I use `GetValue` with an explicit factory rather than `GetOrCreateValue`, because the latter creates the value through reflection, and a linker on a mobile build might strip a constructor that looks unused.

Opening and closing can happen on different threads, so the count and the recorded value change under one lock. On opening I write `true` before raising the count, so that a setter that throws does not leave a stretch counted that no one can close. Disposing twice must not close somebody else's stretch, so the returned object swaps its service reference for null with `Interlocked.Exchange` and only the first `Dispose` has any effect. A null service ends in the table's `ArgumentNullException`, while a caller who uses `?.` gets a null that `using` accepts.

One case needs a rule rather than more code: somebody assigns the property by hand while a stretch is open. I leave that assignment alone, so the switch still does what its caller says at that moment. The next opening writes `true` again, though, and the last closing overwrites whatever is there with the recorded value. Blocking or tracking direct writes would change the existing switch, so I state the rule in the property's comment instead.

Around the new code, the file needs `System` for `IDisposable` and `System.Threading` for `Interlocked`. The summary at the top should also mention the timed form, since at present it speaks only of switching on and off.

Tests need little more than a fake service with a settable property. They should pin down that a single stretch returns to `false` from `false` and to `true` from `true`, that the value also comes back when the work throws, that overlapping stretches closed in either order stay muted until the last one ends, that a second `Dispose` changes nothing while another stretch is open, and that two services do not affect each other.

@@ -3,12 +3,15 @@
  * dedicated methods for navigation, login, account switch, logout, chart and internet-status
  * events. GetEventsLog returns a single string. IsSuppressingOfflineReports can be switched on and
  * off, and EndSessionAsync ends the session asynchronously. Every member that carries a UiMethod
- * mark uses NotApplicable.
+ * mark uses NotApplicable. SuppressOfflineReports mutes offline reports for a limited time and
+ * brings the earlier setting back when the last open scope is disposed.
  */
 using FenvaRex.Mobile.Core.ExecutionContextInfrastructure.Attributes;
 using FenvaRex.Mobile.Core.ExecutionContextInfrastructure.Enums;
 using FenvaRex.Mobile.Libs.Miscellaneous.Attributes;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using SOLRIRO.FenvaRex.Common.Enums;
@@ -66,6 +69,8 @@
     
         /// <summary>
         /// While set, reports are not kept to be sent later (UI-test runs mute analytics).
+        /// To mute for a limited time use SuppressOfflineReports. A value assigned here while such
+        /// a scope is open is overwritten when the last scope is disposed.
         /// </summary>
         bool IsSuppressingOfflineReports { get; set; }
 
@@ -74,4 +79,70 @@
         /// </summary>
         Task EndSessionAsync();
     }
+
+    public static class OfflineReportsSuppressionExtensions
+    {
+        private static readonly ConditionalWeakTable<IDebugAnalyticsService, SuppressionState> _states =
+            new ConditionalWeakTable<IDebugAnalyticsService, SuppressionState>();
+
+        /// <summary>
+        /// Mutes offline reports until the returned scope is disposed. Scopes may overlap: the value
+        /// found by the first one is restored when the last one is disposed.
+        /// </summary>
+        public static IDisposable SuppressOfflineReports(this IDebugAnalyticsService service)
+        {
+            var state = _states.GetValue(service, _ => new SuppressionState());
+            state.Open(service);
+            return new SuppressionScope(service, state);
+        }
+
+        private sealed class SuppressionState
+        {
+            private readonly object _sync = new object();
+            private int _openScopes;
+            private bool _valueBeforeFirstScope;
+
+            public void Open(IDebugAnalyticsService service)
+            {
+                lock (_sync)
+                {
+                    if (_openScopes == 0)
+                        _valueBeforeFirstScope = service.IsSuppressingOfflineReports;
+
+                    service.IsSuppressingOfflineReports = true;
+                    _openScopes++;
+                }
+            }
+
+            public void Close(IDebugAnalyticsService service)
+            {
+                lock (_sync)
+                {
+                    _openScopes--;
+                    if (_openScopes == 0)
+                        service.IsSuppressingOfflineReports = _valueBeforeFirstScope;
+                }
+            }
+        }
+
+        private sealed class SuppressionScope : IDisposable
+        {
+            private readonly SuppressionState _state;
+            private IDebugAnalyticsService _service;
+
+            public SuppressionScope(IDebugAnalyticsService service, SuppressionState state)
+            {
+                _service = service;
+                _state = state;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the scope
+                var service = Interlocked.Exchange(ref _service, null);
+                if (service != null)
+                    _state.Close(service);
+            }
+        }
+    }
 }
